When several people follow or thank for a list, start following the user, or like a list item, the tile data names only the most recent person. A group of five people therefore reads exactly like a group of one, and the tile hides most of the news.

The user name should reflect everyone in the group: both names when there are two people, and the newest name with a count of the others when there are more. A repeated name counts once. Follow notifications should keep the same text in user and target name. Single-person groups, icons, ages and the saved layout must stay as they are.

The three cases that deal with users all work the same way today. Each sorts the group's Users by Date descending, takes FirstOrDefault, and copies that one entry's Item.DisplayName into UserName. Everything after the first entry in the sorted sequence is dropped without leaving a trace. The data type is a notification group, so several users in one group is a normal situation, yet the result cannot express it.

Take a like group with Anna on day 7, Ben on day 5 and Cara on day 3. Under the present lines the sort puts Anna first and UserName becomes "Anna". A group holding only Anna's like gives the same "Anna". Nothing else these lines assign from the users tells the two apart. NotificationNum is no substitute, because it is handed in by the caller and probably counts notifications in general, not the people behind this one.

I want the wording to grow with the number of people. One person stays "Anna". Two people become "Anna and Ben", because a second name is more useful than "1 other" and costs about the same space. Three or more become the newest name and a count, so the example above becomes "Anna and 2 others". This also means the singular form "1 other" never has to exist.

The obvious alternative is a separate property holding the number of other people, leaving the phrase to whoever draws the tile. I decide against it. The header comment says Write and Read persist the fields in one fixed order and have to change together, so a new persisted field would change the stored layout and put tile data already saved on a phone at risk. A property that is not persisted would be lost between a save and a load. Putting the phrase into UserName keeps the layout as it is, since it is still one string in the same position.

That choice has a cost: UserName is no longer always a bare display name. The background task manager loads a NotificationTileData, replaces it with the outcome of Convert and has a method that updates the tile and lock screen from such an object, so the value is most likely only shown. If some code compares UserName with a real account name, it would have to be checked, but I consider that unlikely for tile data. I document the new meaning on the property so nobody assumes otherwise.

The phrase is needed in three places, so it belongs in one private method. I let it take a sequence of display names, newest first, and not the user entries themselves. Each case can then project its own entries to strings, and the method stays free of any dependency on the model types. It is also easy to reason about, because its whole input is a list of strings.

Each case now needs the full ordered list as well as its first element. I materialise the sorted sequence with ToList and take FirstOrDefault from that list. The sort key and direction are unchanged, so the entry picked as newest is the same one as before, and an empty group still yields null. The sort also runs once, even though the result is now read twice.

The icon matters here. In the list and follow cases the avatar is still read from the newest entry, and the phrase begins with that same entry's name. Picture and leading name therefore always belong together. This is why the method treats the first name specially and does not simply drop blanks and start with whatever is left: if the newest user has an empty display name, starting with Ben would put Ben's name beside somebody else's picture. In that situation the method returns the newest name exactly as it came, null or empty, which is what UserName receives today.

Entries whose Item is null need care, because the projection reads Item.DisplayName. Today only the newest entry's Item is touched, so an older entry without one is harmless. Once every entry is read it would throw, so each case filters on Item before projecting. The existing check on the newest entry's Item stays around the assignment, which means a group whose newest entry has no user still leaves UserName unset. I could fall back to the next known person there, but then the name would no longer match the newest event, and that is a different question from this one.

The same person may appear more than once, for instance after liking, withdrawing the like and liking again. Whether the service ever sends that is something I cannot assume either way, so the method counts each name once. With entries Anna, Ben, Anna the result is "Anna and Ben", not "Anna and 2 others". The comparison is by display name because that is the only identity these lines use. Two different people who share a name collapse into one, which understates the count slightly. I prefer that to a tile reading "Anna and Anna".

Older entries with an empty name are skipped in the same loop. They cannot be named in the two-person form, and " and " followed by nothing would look broken. The price is again a possible undercount, never a malformed phrase.

The follow case has one more detail. It deliberately gives UserName and TargetName the same text, since the follower is both the user and the target. If only UserName carried the phrase, a tile that shows the target would still name a single follower. I therefore assign TargetName from result.UserName, so the two cannot drift apart. The age in that case keeps coming from the newest entry's Date.

Other notification types stay out of this. The phrase answers the question of who did something together, and that only fits following, thanking and liking. The header comment currently says Convert takes the most recent relevant event, which is no longer the full story for user groups, so I extend it with the exception. The comment above the list query also needs rewording, because the query now keeps all entries and not only the first.

Tests should pin the phrase for one, two and three people in each of the four group types, given in shuffled date order so that the sort is exercised. For follow groups they should assert that TargetName equals UserName. Further cases worth fixing are a repeated name, an older entry without an Item, a newest entry without an Item leaving UserName null, a newest user with an empty name, and an empty Users collection. A round trip through Write and Read with "Anna and 2 others" confirms that the longer text is stored like any other string.

@@ -1,11 +1,14 @@
 /*
  * Turns one notification group into a small set of display fields and stores those fields in
  * binary form. Convert takes the most recent relevant event for the group's type and fills
- * whichever fields that type supports. Write and Read persist the fields in one fixed order, so
+ * whichever fields that type supports. When several users follow, thank or like together, the
+ * newest one still supplies the icon and the age, but UserName speaks for the whole group, for
+ * example "Anna and 2 others". Write and Read persist the fields in one fixed order, so
  * the two methods must be changed together. A field that Convert leaves null is written as an
  * empty string and comes back from Read as an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DraneNo.WindowsPhone8.Model.Models;
@@ -25,7 +28,14 @@
         public string IconUri { get; set; }
         public string BigMessage { get; set; }
         public string SmallMessage { get; set; }
+
+        /// <summary>
+        /// Display text for the people behind the notification, not necessarily one account name.
+        /// It is a single name, two names joined by "and", or the newest name followed by the
+        /// number of other people in the group.
+        /// </summary>
         public string UserName { get; set; }
+
         public string TargetName { get; set; }
         public string TimeAgo { get; set; }
 
@@ -81,18 +91,21 @@
 
                     var targetList = isFollowAppList ? notificationGroup.FollowAppListNotificationItem.AppListFollowed :
                                                    notificationGroup.ThankListMyFeedItem.AppListThanked;
-                    // Sorting by Date descending and taking the first entry selects the newest
-                    // user. For example, entries dated day 3 and day 7 yield the day 7 entry. An
-                    // empty list yields null, so UserName, IconUri and TimeAgo stay unset.
-                    var notificationItem = (isFollowAppList ? notificationGroup.FollowAppListNotificationItem.Users :
-                                                          notificationGroup.ThankListMyFeedItem.Users)
-                                           .OrderByDescending(user => user.Date)
-                                           .FirstOrDefault();
+                    // All entries are kept, newest first, because UserName describes the whole
+                    // group. The first entry is the newest user: entries dated day 3 and day 7
+                    // yield the day 7 entry. An empty list yields null, so UserName, IconUri and
+                    // TimeAgo stay unset.
+                    var listUsers = (isFollowAppList ? notificationGroup.FollowAppListNotificationItem.Users :
+                                                   notificationGroup.ThankListMyFeedItem.Users)
+                                    .OrderByDescending(user => user.Date)
+                                    .ToList();
+                    var notificationItem = listUsers.FirstOrDefault();
                     if (notificationItem != null)
                     {
                         if (notificationItem.Item != null)
                         {
-                            result.UserName = notificationItem.Item.DisplayName;
+                            result.UserName = DescribeUsers(listUsers.Where(user => user.Item != null)
+                                                                     .Select(user => user.Item.DisplayName));
                             if (notificationItem.Item.Avatar != null)
                             {
                                 result.IconUri = notificationItem.Item.Avatar.Url;
@@ -109,22 +122,24 @@
                     break;
 
                 case EnumNotificationType.FollowUser:
-                    var notification =
-                    notificationGroup.FollowUserNotificationItem.Users.OrderByDescending(user => user.Date)
-                       .FirstOrDefault();
+                    var followers = notificationGroup.FollowUserNotificationItem.Users
+                                    .OrderByDescending(user => user.Date)
+                                    .ToList();
+                    var notification = followers.FirstOrDefault();
                     if (notification == null) break;
                     if (notification.Item != null)
                     {
-                        // For a follow, the follower is both the user and the target, so UserName
-                        // and TargetName get the same display name.
-                        result.UserName = notification.Item.DisplayName;
+                        // For a follow, the followers are both the users and the target, so
+                        // UserName and TargetName get the same text.
+                        result.UserName = DescribeUsers(followers.Where(user => user.Item != null)
+                                                                 .Select(user => user.Item.DisplayName));
 
                         if (notification.Item.Avatar != null)
                         {
                             result.IconUri = notification.Item.Avatar.Url;
                         }
 
-                        result.TargetName = notification.Item.DisplayName;
+                        result.TargetName = result.UserName;
 
                     }
                     result.TimeAgo = DraneNo.WindowsPhone8.Model.PartialClasses.TimeAgo.Get(notification.Date);
@@ -156,8 +171,10 @@
                     if (notificationGroup.LikeAppListItemNotificationItem == null ||
                         notificationGroup.LikeAppListItemNotificationItem.Users == null) break;
 
-                    var likeNotificationEvent = notificationGroup.LikeAppListItemNotificationItem.Users.OrderByDescending(user => user.Date)
-                                                                                .FirstOrDefault();
+                    var likers = notificationGroup.LikeAppListItemNotificationItem.Users
+                                 .OrderByDescending(user => user.Date)
+                                 .ToList();
+                    var likeNotificationEvent = likers.FirstOrDefault();
                     // appName starts empty, so this case always assigns TargetName, as an empty
                     // string when the application is missing. In the other cases TargetName can
                     // remain null.
@@ -173,7 +190,8 @@
                         var userItem = likeNotificationEvent.Item;
                         if (userItem != null)
                         {
-                            result.UserName = userItem.DisplayName;
+                            result.UserName = DescribeUsers(likers.Where(user => user.Item != null)
+                                                                  .Select(user => user.Item.DisplayName));
 
                             if (userItem.Avatar != null)
                             {
@@ -235,5 +253,39 @@
             // Fields no case assigned remain null here. Write later stores them as empty strings.
             return result;
         }
+
+        /// <summary>
+        /// Builds the UserName text from display names ordered newest first. "Anna" alone stays
+        /// "Anna", Anna and Ben become "Anna and Ben", and with Cara as well the text is
+        /// "Anna and 2 others".
+        /// </summary>
+        private static string DescribeUsers(IEnumerable<string> newestFirstNames)
+        {
+            var allNames = newestFirstNames.ToList();
+
+            // The icon belongs to the newest user, so the text must start with that user too. A
+            // missing newest name is passed on unchanged instead of promoting an older user.
+            var newestName = allNames.FirstOrDefault();
+            if (String.IsNullOrEmpty(newestName)) return newestName;
+
+            // The same person can occur in several entries, so each name counts once. Empty names
+            // can be neither shown nor told apart and are left out.
+            var otherNames = new List<string>();
+            foreach (var name in allNames)
+            {
+                if (String.IsNullOrEmpty(name) || name == newestName || otherNames.Contains(name)) continue;
+                otherNames.Add(name);
+            }
+
+            switch (otherNames.Count)
+            {
+                case 0:
+                    return newestName;
+                case 1:
+                    return newestName + " and " + otherNames[0];
+                default:
+                    return newestName + " and " + otherNames.Count + " others";
+            }
+        }
     }
 }
